Several checks in the units and geodesy tests round both numbers before comparing, though the quoted figure does not sit on a rounding step. The London to Paris distance, the bearing, the pounds conversion and the route total therefore tolerate far more error in one direction than in the other. The comparison of the route's total with its summed legs can fail over a tiny difference. Each of these figures should be held to the same error above and below, no more loosely than today, and each one-degree leg should be checked against its own worked length, so that a wrong constant shows up.

The trouble is in what the last argument of `Assert.Equal` means here. It is a number of decimals, and both the expected and the actual value are rounded to it before they are compared. It reads like a tolerance around the expected figure, but it is really a test that both numbers fall into the same rounding bucket. When the expected figure lies in the middle of its bucket the two ideas agree. When it does not, the check is lopsided.

The London to Paris distance is the worst case. The expected 343.5 at zero decimals becomes 344, so the check accepts roughly 343.5 to 344.5. The quoted figure is itself the lower edge of what passes. A result of 343.4 km is only 0.1 off and fails, because it rounds to 343. A result of 344.4 km is 0.9 off and passes. The comment about whole kilometres does describe the comparison, but not this consequence.

The others have the same fault to a lesser degree. The bearing of 148.1 becomes 148, so 147.6 passes while 148.6 fails, although both are half a degree away. The route total of 222.4 km becomes 222, so 221.6 passes and 222.6 does not. The weight of 220.46 pounds at one decimal becomes 220.5, so a conversion factor coarsened to 2.205, giving 220.5 pounds for 100 kg, goes through this check even though the comment above it works with 2.2046.

The comparison of the route's distance with the sum of its two legs has a different symptom of the same cause. Both sides are computed, so neither is chosen to sit in the middle of a bucket. At about 222 km a float moves in steps of 1/64 of a metre. The neighbouring values 222389.484375 and 222389.5 round to 222389 and 222390, so the assertion could fail over less than two centimetres if the route adds its legs in another way than the test does. Equally, two totals almost a metre apart can pass if they share a bucket.

I want a comparison with an explicit margin on either side. xunit has overloads that take a tolerance in some versions, but with an integer literal in that position they are easy to confuse with the decimals form, and I would have to check which version the project uses. `Assert.InRange` is a plain part of the library and says exactly what I mean, so a small private `AssertWithin` that computes the two bounds and calls it is enough. It takes doubles, which lets float results convert without loss and keeps the bounds from being rounded to float. It also rejects NaN, since that orders below any lower bound.

Raising the number of decimals instead would not cure this. It shrinks the buckets, but the expected figure still has to be placed in the middle of one, and a computed expectation like the leg sum can always straddle an edge. I also leave alone the neighbours that already sit on a step, such as 37.85 litres at two decimals and 100 kg at two decimals. Their buckets are centred on the figure, so there is nothing to mend.

The margins must not let through more than the present checks do for the worked figures. For the distance I quote 343.6 within 0.1, which gives 343.5 to 343.7 and stays inside the present range. On a sphere of 6371 km radius the formula gives about 343.56 km, and the initial bearing comes to about 148.12 degrees, so 148.1 within 0.2 holds it. The pounds figure gets a margin of 0.01, which admits 220.462 and turns away 220.5. The route total gets 0.1 km, so 221.6 now fails.

For the summed legs I allow a quarter of a metre. That is many float steps, so the order of addition no longer matters, yet it is well under the near-metre gap that can slip through at present. This is the one place where a pair that fails now may pass, and only when the two values really are that close.

While the legs are being measured anyway, I check each against the 111.2 km that the comment already states, within 0.05 km. Checking only the total would let one leg come out long and the other short by the same amount. On the same sphere a degree is about 111.19 km, both along the equator and along a meridian, so both legs fit. This assumes `CalculationService` uses a spherical radius near that value, which is probable from the figures the test quotes but should be confirmed by running it.

Finally, the margin itself deserves a case, since five worked figures now lean on it. Around 343.5 with a margin of 0.5, the values 343.25 and 343.75 must pass, while 342.75 and 344.25 must be refused. The first and last are the telling ones: rounding to a whole number would refuse 343.25 and accept 344.25. I also add a sentence to the header comment, so that the next person adding a figure knows when to use a margin and when decimals are fine.

@@ -3,6 +3,8 @@
  * conversions, fuel weight from density, and the fuel list's text. It also checks great-circle
  * distance and bearing, parsing of decimal and degrees-minutes-seconds positions, and routes:
  * their legs, total distance, antimeridian detection and insert notifications.
+ * A figure that does not sit on a rounding step is held to a stated margin on either side, because
+ * rounding it first would allow more error in one direction than in the other.
  */
 using System;
 using Garvelin.Components.Common;
@@ -22,7 +24,9 @@
             // 10 US gallons at about 3.785 litres each gives 37.85 litres, and 100 kg at about
             // 2.2046 pounds per kg gives 220.46 pounds.
             Assert.Equal(37.85f, new Volume(10, VolumeUnit.USGallons).Litres, 2);
-            Assert.Equal(220.46f, new Weight(100, WeightUnit.Kilograms).GetValue(WeightUnit.PoundsUS), 1);
+            // The margin on the pounds is narrow enough to refuse 220.5, which a factor shortened
+            // to 2.205 would give.
+            AssertWithin(220.46, new Weight(100, WeightUnit.Kilograms).GetValue(WeightUnit.PoundsUS), 0.01);
             Assert.Equal(100f, new Weight(220.46226f, WeightUnit.PoundsUS).Kgs, 2);
         }
 
@@ -54,9 +58,11 @@
             var london = new Location(51.5074, -0.1278);
             var paris = new Location(48.8566, 2.3522);
 
-            // Distances are compared in whole kilometres and bearings in whole degrees.
-            Assert.Equal(343.5f, CalculationService.DistanceBetween(london, paris).Metres / 1000f, 0);
-            Assert.Equal(148.1f, CalculationService.GetBearing(london, paris).Degrees, 0);
+            // On a sphere of 6371 km radius the distance is about 343.56 km and the initial bearing
+            // about 148.12 degrees. The margins are 0.1 km and 0.2 degrees on either side.
+            float kilometres = CalculationService.DistanceBetween(london, paris).Metres / 1000f;
+            AssertWithin(343.6, kilometres, 0.1);
+            AssertWithin(148.1, CalculationService.GetBearing(london, paris).Degrees, 0.2);
 
             // At the equator one nautical mile spans one minute of arc, so 60 nautical miles due
             // east reach 1 degree of longitude.
@@ -110,11 +116,18 @@
             Assert.Equal(1, legs[1].Index);
             Assert.Same(route[2], legs[1].End);
 
-            float expected = CalculationService.DistanceBetween(route[0].Location, route[1].Location).Metres
-                + CalculationService.DistanceBetween(route[1].Location, route[2].Location).Metres;
-            Assert.Equal(expected, route.CalculateDistance().Metres, 0);
-            // Each leg spans one degree, about 111.2 km, so the route totals about 222.4 km.
-            Assert.Equal(222.4f, route.CalculateDistance().Metres / 1000f, 0);
+            // Each leg spans one degree, about 111.2 km. Both are checked, so that a long leg cannot
+            // make up for a short one in the total.
+            float firstLeg = CalculationService.DistanceBetween(route[0].Location, route[1].Location).Metres;
+            float secondLeg = CalculationService.DistanceBetween(route[1].Location, route[2].Location).Metres;
+            AssertWithin(111.2, firstLeg / 1000f, 0.05);
+            AssertWithin(111.2, secondLeg / 1000f, 0.05);
+
+            // A quarter of a metre leaves room for float steps in the sum, which are 1/64 of a metre
+            // at this size. The route totals about 222.4 km.
+            float total = route.CalculateDistance().Metres;
+            AssertWithin(firstLeg + secondLeg, total, 0.25);
+            AssertWithin(222.4, total / 1000f, 0.1);
         }
 
         [Fact]
@@ -151,5 +164,24 @@
             Assert.Equal(4, route.Count);
             Assert.Equal(2, inserted);
         }
+
+        [Fact]
+        public void AMarginAllowsTheSameErrorAboveAndBelowAFigure()
+        {
+            // 343.5 lies halfway between two whole numbers. Rounding to whole numbers would refuse
+            // 343.25 and accept 344.25, although 343.25 is the closer of the two.
+            AssertWithin(343.5, 343.25, 0.5);
+            AssertWithin(343.5, 343.75, 0.5);
+
+            Assert.ThrowsAny<Exception>(() => AssertWithin(343.5, 342.75, 0.5));
+            Assert.ThrowsAny<Exception>(() => AssertWithin(343.5, 344.25, 0.5));
+        }
+
+        // Passes when actual is no further than margin from expected, in either direction. Neither
+        // value is rounded, so it does not matter where expected falls between two rounding steps.
+        private static void AssertWithin(double expected, double actual, double margin)
+        {
+            Assert.InRange(actual, expected - margin, expected + margin);
+        }
     }
 }
